When a player leaves the game in the background with the friend screen open, it shows the same friend data on return, however long they were away. After a minute or more away it should load fresh data; shorter interruptions should leave the screen alone.

The screen can already discard and reload its friend data: forceLoadFriends invalidates the FriendGetter cache and then calls loadFriends with refreshCurrentMenu as the callback. But that only happens when something calls it, and nothing here reacts to the application being suspended and resumed. A player who comes back after an hour keeps looking at the friends and requests as they were before, until some other step triggers a load.

Unity sends OnApplicationPause to components, so I can note the time when the pause starts and compare it on resume. I reload only after 60 seconds or more, because brief interruptions such as a login dialog also pause the app, and rebuilding the open tab after each of those would be a nuisance. I go through forceLoadFriends rather than plain loadFriends because the latter may answer from the cache, and after a real absence the point is to ask again. FriendGetter itself already calls forceLoadFriends on this screen, so the path is an established one. I take the time from System.DateTime.UtcNow, since Unity's own running time probably stops on some devices while the app is suspended.

Unity may also report a resume at start-up with no pause before it. The stored time is therefore nullable, and a resume without one does nothing. If the device clock is set back while the player is away, the difference comes out small or negative and no reload happens, which is harmless. Whether a refresh keeps the player's selection on the match tab still has to be checked, though any forced reload raises the same question.

Today, a pause at 12:00:00 and a resume at 12:10:00 leaves the data as it was; with the change, 600 seconds have passed and forceLoadFriends runs once. A resume at 12:00:20 gives 20 seconds and loads nothing, just as now. A test should pin down both cases, plus a resume with no earlier pause.

@@ -43,6 +43,10 @@
 	private string actionCallbackName;
 	private int rewardIndex;
 
+	// Seconds in the background after which the friend data counts as out of date.
+	private const double RELOAD_AFTER_SECONDS = 60;
+	private System.DateTime? pausedAt;
+
 	/// <summary>
 	/// Null while no friend screen is loaded.
 	/// </summary>
@@ -191,6 +195,22 @@
 	{
 		FriendGetter.GetInstance().invalidate();
 		loadFriends(refreshCurrentMenu);
+	}
+
+	/// <summary>
+	/// Loads the friend data again after a longer time in the background. Unity may also report a
+	/// resume at start-up, with no pause before it; that one is ignored.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			pausedAt = System.DateTime.UtcNow;
+		}
+		else if (pausedAt.HasValue && (System.DateTime.UtcNow - pausedAt.Value).TotalSeconds >= RELOAD_AFTER_SECONDS)
+		{
+			forceLoadFriends();
+		}
 	}
 
 	/// <summary>
